The résumé parser reads three sections by cutting page markup on literal, upper-case tags. The intention block and education entries are cut on `<BR>` and work entries on `<P>`. The browser does not always serialise markup that way; it may give `<br>`, `<p>` or `<br />`. When that happens, each section comes back as one piece. Desired position, industry, experience, education and status stay empty, and work entries get no position, salary or dates. Each education entry holds its whole raw markup as the description. These separators should be recognised whatever their case or closing form, so those fields are filled again.

The parser gets its structured fields by cutting `InnerHtml` strings on fixed separators. Three places do this. The intention block under `resumeFst` uses `Split(new string[] { "<BR>" }, ...)`. `ExtractWorkExperinece` splits each entry's markup on `"<P>"`, and `ExtractEduExp` splits each `dl` on `"<BR>"`. `string.Split` with a string separator is an ordinal, case-sensitive match. These calls therefore work only when `InnerHtml` is serialised with upper-case tags and no self-closing slash. The comment on the intention block says as much: the block must give five pieces "after splitting on the uppercase `<BR>` form".

That assumption is fragile. `InnerHtml` on a `WebBrowser` document is the engine's own re-serialisation of the DOM, not the bytes the server sent. Depending on the document mode the page triggers, tags probably come back in lower case. A page that writes `<br/>` in XHTML style can also keep the slash. In any of those cases the split finds no separator and returns a single piece. Each caller then quietly falls into its "wrong count" branch, so nothing throws and nothing is logged. The fields just stay empty.

Two examples with the same content show the failure. In the intention block, take `期望职位：采购主管<br>期望行业：批发/零售<br>期望地点：全国<br>期望薪资：5000-7000元/月<br>求职状态：离职`. Today the split gives one piece, `dataArray.Length == 5` is false, and all five fields stay unset. With a case-insensitive split it gives five pieces. `DesiredPosition` becomes `采购主管`, `YrsofExperience` becomes `全国` after the existing label replacement, `Education` is `最高学历：5000-7000元/月`, and `Residency` is `离职`. For an education `dl` holding `2008-2012<br>某大学<br>计算机`, the current code sees one piece and stores the whole markup as `Description`. With the fix it sees three pieces, so `BeginTime`, `EndTime`, `SchoolName` and `Major` are filled.

The fix should be one helper used by all three sites, so the rule for what counts as a separator lives in one place. The helper will use `Regex.Split` with `RegexOptions.IgnoreCase`. It matches `<` plus the tag name, optional whitespace, an optional `/` and `>`. That covers `<BR>`, `<br>`, `<br/>`, `<br />`, `<P>` and `<p>`. `Regex` is already imported and used in this file with `IgnoreCase` for the dot-separator cleanup, so this is consistent with what is there. One alternative is to upper-case the markup before splitting. I reject it because the pieces are stored directly as field values, and upper-casing would corrupt any Latin text in them. Another alternative is to list every variant in the separator array. That misses spacing variants and has to be repeated three times.

`Regex.Split` has no `RemoveEmptyEntries`, so the helper drops zero-length pieces itself. `StringSplitOptions.RemoveEmptyEntries` removes only empty strings, not whitespace, so a `Length > 0` filter gives exactly the old semantics. The positional index logic that follows then sees the same piece counts it always did for upper-case markup. `System.Linq` is already imported.

I am deliberately not widening the pattern to tags with attributes, such as `<p class="x">`. The old literal split did not break on those, and splitting there could move the position-based indexes in the work-experience parsing. The change stays narrow: only case and the closing form vary. For input that already uses upper-case, attribute-free tags, the pieces are identical to today's, so existing behaviour is kept.

The null behaviour also stays as it is. In the intention block, `.Replace` runs on `InnerHtml` before the split, as it does now. In the two extractors, `Regex.Replace` still runs first inside the existing `try`. The helper therefore never receives a null it did not effectively receive before. The comments on the intention block and the work-experience split describe the separator as the upper-case literal. Both need rewording so they no longer claim an upper-case-only match.

Tests should feed each section the same content in upper-case, lower-case and self-closing forms and check that the resulting fields match. They should also check that leading or doubled separators still produce no empty pieces, so the intention block keeps exactly five entries. A fourth case should cover an education line ending in `至今`, which must still leave `EndTime` unset after the lower-case split.

@@ -156,11 +156,10 @@
 
             //第二部分 求职意向
             //期望职位：采购主管（百货）<br>期望行业：批发/零售<br>期望地点：全国<br>期望薪资：5000-7000元/月<br>求职状态：离职-正在找工作
-            dataArray = and.Children[1].InnerHtml.Replace("期望地点", "工作年限").Replace("期望薪资", "最高学历")
-                .Split(new string[] { "<BR>" }, StringSplitOptions.RemoveEmptyEntries);
+            dataArray = SplitHtmlOnTag(and.Children[1].InnerHtml.Replace("期望地点", "工作年限").Replace("期望薪资", "最高学历"), "BR");
             // Fields are taken by position, so the block must yield exactly five pieces after
-            // splitting on the uppercase `<BR>` form. Any other count leaves all five fields
-            // unset.
+            // splitting on BR tags in any case, with or without a closing slash. Any other count
+            // leaves all five fields unset.
             if (dataArray.Length == 5)
             {
                 resume.DesiredPosition = dataArray[0].Replace("期望职位：", "");
@@ -253,6 +252,18 @@
                 return childEle.NextSibling;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits markup on every occurrence of the named empty tag, ignoring case, so that the
+        /// upper-case, lower-case and self-closing forms all act as the same separator. Empty
+        /// pieces are dropped, as with StringSplitOptions.RemoveEmptyEntries.
+        /// </summary>
+        private static string[] SplitHtmlOnTag(string html, string tag)
+        {
+            return Regex.Split(html, "<" + Regex.Escape(tag) + @"\s*/?>", RegexOptions.IgnoreCase)
+                .Where(o => o.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -277,8 +288,8 @@
                     TempResumeWorkExperience workExp = new TempResumeWorkExperience();
                     workExp.Company = element.Children[0].InnerText;
                     // Removes the run from `index` through the closing tag of the dot separator,
-                    // ignoring case, then splits on `<P>`.
-                    dataArray = Regex.Replace(element.InnerHtml, @"index.*?dot"">·</s\w{2,}>", "", RegexOptions.IgnoreCase).Split(new string[] { "<P>" }, StringSplitOptions.RemoveEmptyEntries);
+                    // ignoring case, then splits on P tags in any case.
+                    dataArray = SplitHtmlOnTag(Regex.Replace(element.InnerHtml, @"index.*?dot"">·</s\w{2,}>", "", RegexOptions.IgnoreCase), "P");
                     if (dataArray.Length >= 4)
                     {
                         // When the first child is empty, every index shifts down by one. Example:
@@ -338,7 +349,8 @@
                         {
                             TempResumeEduExperience eduexp = new TempResumeEduExperience();
 
-                            string[] dataArray = Regex.Replace(element.InnerHtml, @"index.*?dot"">·</s\w{2,}>", "", RegexOptions.IgnoreCase).Split(new string[] { "<BR>" }, StringSplitOptions.RemoveEmptyEntries);
+                            // Splits on BR tags in any case, with or without a closing slash.
+                            string[] dataArray = SplitHtmlOnTag(Regex.Replace(element.InnerHtml, @"index.*?dot"">·</s\w{2,}>", "", RegexOptions.IgnoreCase), "BR");
                             if (dataArray.Length == 1)
                             {
                                 eduexp.Description = dataArray[0];
